The platforms container can only remove one platform at a time, by name. A caller that wants to clear out several platforms, or every platform that has a certain property value, has to loop over RemovePlatform. If one name in the middle is missing or protected, the loop stops with an exception and the store is left half changed.

The container should offer bulk removal by a list of names and by the same And/Or property constraints its enumerate methods already accept. Either every requested platform is removed, or none is, and the caller learns how many platforms a constraint-based removal deleted.

Today the container offers AddPlatform, FindPlatform and RemovePlatform, which act on one name at a time. It also offers four enumerate methods. Two of them, EnumerateMatchingPlatformsAnd and EnumerateMatchingPlatformsOr, filter platforms by parallel arrays of property names and values. RemovePlatform looks the name up through FindPlatform. If nothing is found it throws NotFoundException built from SR.PlatformException, and if the node is Protected it throws ProtectedException. Only when both checks pass does it call m_XmlNode.RemoveChild on the platform's XmlNode.

That is fine for one platform but awkward for several. Take a container holding platform "A" (unprotected) and platform "B" (protected). A caller who wants both gone loops RemovePlatform over { "A", "B" }. The first call deletes A and the second throws ProtectedException, so the caller gets an error and a store that has already lost A. The same happens with a misspelled second name, which throws NotFoundException after the first deletion. Nothing in the container lets a caller check the whole request before anything changes. Each caller would have to repeat FindPlatform and read Protected itself, which duplicates the rules RemovePlatform enforces.

Removing by constraint has the same problem plus one more. A caller who enumerates the matches and removes them in the same loop is deleting children of m_XmlNode while walking a result built from those same children. Whether that is safe depends on how EnumerateNodesAndConstraints builds its list. The doc comments say it returns a list of PlatformNodes, so it is probably an eager ArrayList, but callers should not have to rely on that.

What I want is two operations that validate first and change second. One takes an array of names, and one takes the same And/Or constraint arrays the enumerate methods accept. Both should be all-or-nothing: if any target is missing or protected, the container is left exactly as it was.

First I pull the lookup-and-check part of RemovePlatform into a private helper, GetRemovablePlatform. It keeps the existing messages and exception types: the same NotFoundException text from SR.PlatformException and the same ProtectedException. RemovePlatform then becomes the helper call plus RemoveChild. Its observable behaviour for a single name is unchanged: a null name still throws ArgumentErrorException first, a missing name still throws NotFoundException, a protected one still throws ProtectedException, and otherwise the node is removed. The comment about missing names throwing rather than being ignored moves with the check, so it stays accurate.

The name-based method, RemovePlatforms, rejects a null array and any null element with ArgumentErrorException, as the single-name method does. It then runs every name through GetRemovablePlatform and collects the results, and only after the whole array has passed does it delete anything. In the earlier example, RemovePlatforms({ "A", "B" }) throws ProtectedException and A is still in the store. RemovePlatforms({ "A" }) removes A, just as RemovePlatform("A") does today. An empty array passes validation trivially and removes nothing.

Duplicate names need a decision. If { "A", "A" } were passed straight through, the second removal would try to remove an XmlNode that is no longer a child. XmlNode.RemoveChild throws ArgumentException in that case, which is the wrong exception and arrives after the first deletion, so the operation would no longer be all-or-nothing. Since the request clearly means "make sure A is gone", I collapse duplicates and remove A once.

To detect duplicates I cannot compare the PlatformNode wrappers. FindChild probably builds a fresh wrapper on each call, and I have no reason to think Node overrides Equals. So the collected list holds the underlying XmlNodes, which are the same object for the same element, and ArrayList.Contains on those compares references correctly. This list of XmlNodes is also exactly what RemoveChild needs.

The constraint-based methods, RemoveMatchingPlatformsAnd and RemoveMatchingPlatformsOr, delegate to the existing enumerate methods. Argument checking therefore stays in one place: a null names or values array still throws ArgumentErrorException from EnumerateMatchingPlatformsAnd or Or. A shared private helper walks the matches and throws ProtectedException as soon as it meets a protected platform, before anything is deleted. Otherwise it collects the XmlNodes and removes them once the walk is done. Collecting first also avoids changing m_XmlNode's children while the enumeration result is still in use. The helper casts each match to PlatformNode, as RemovePlatform already does with the result of FindPlatform. The enumerate methods pass typeof(PlatformNode), so the items are probably PlatformNode instances.

These two methods return an int, the number of platforms removed. With a name list the caller already knows what it asked for, but with a constraint it does not, and zero is a normal result when nothing matches. For example, with platforms A and C both having property Family=X and B having Family=Y, RemoveMatchingPlatformsAnd({ "Family" }, { "X" }) removes A and C and returns 2. RemoveMatchingPlatformsAnd({ "Family" }, { "Z" }) removes nothing and returns 0. If C were protected, the first call would throw ProtectedException and A would remain.

Why throw on a protected match instead of quietly skipping it? RemovePlatform already treats a protected target as an error. If the constraint form silently left protected platforms behind, a caller could not tell "nothing matched" from "everything that matched was kept". A caller who wants to skip protected ones can still enumerate, filter, and pass the remaining names to RemovePlatforms.

I considered adding a read-only check, since the Version setter checks ReadOnly. RemovePlatform does not check it today, and the new methods should apply exactly the same rules as removing the platforms one by one. Adding the check only to bulk removal would make the two paths disagree, so I leave ReadOnly out of this change. I also keep the bulk methods off IPlatformContainer. They are new public members of the class only, so the interface and the code that builds this wrapper through PlatformDataStore.Platforms and DataStore's CreateGoodNode are untouched.

Tests should cover the following. Bulk removal of unprotected names removes them all. A list containing one protected or one unknown name leaves every platform in place and throws the same exception RemovePlatform would. Duplicate names remove the platform once without error. A null element throws ArgumentErrorException with nothing removed. For the constraint forms, tests should check the returned counts for And and Or, a zero count when nothing matches, and that a protected match leaves the container unchanged. RemovePlatform itself should keep its current behaviour for missing, protected and ordinary names.

@@ -81,10 +81,53 @@
 				throw new ArgumentErrorException();
 			}
 
-			PlatformNode platform = null; 
-
+			// Find the platform and make sure it may be removed, then delete it.
+			PlatformNode platform = GetRemovablePlatform(szName);
+			m_XmlNode.RemoveChild(platform.m_XmlNode);
+		}
+
+		/// <summary>
+		/// Removes several platform nodes from the container as one operation. Every name is
+		/// checked before anything is deleted, so either all of the platforms are removed or,
+		/// if one of them is missing or protected, none of them are.
+		/// </summary>
+		/// <param name="aszNames">Array of platform names as strings.</param>
+		public void RemovePlatforms(string[] aszNames)
+		{
+			if (aszNames == null)
+			{
+				throw new ArgumentErrorException();
+			}
+
+			ArrayList platformXmlNodes = new ArrayList();
+
+			// Validate every name first; a name listed twice is only removed once.
+			foreach (string szName in aszNames)
+			{
+				if (szName == null)
+				{
+					throw new ArgumentErrorException();
+				}
+				PlatformNode platform = GetRemovablePlatform(szName);
+				if (!platformXmlNodes.Contains(platform.m_XmlNode))
+				{
+					platformXmlNodes.Add(platform.m_XmlNode);
+				}
+			}
+
+			// Nothing failed, so delete them all.
+			RemovePlatformNodes(platformXmlNodes);
+		}
+
+		/// <summary>
+		/// Returns the platform node with the given name after checking that it may be removed.
+		/// </summary>
+		/// <param name="szName">Name of platform as a string.</param>
+		/// <returns>The platform node to be removed.</returns>
+		private PlatformNode GetRemovablePlatform(string szName)
+		{
 			// Find the platform child node with the matching name attribute. 
-			platform = (PlatformNode)FindPlatform(szName);
+			PlatformNode platform = (PlatformNode)FindPlatform(szName);
 			// Removing a name that does not exist throws NotFoundException instead of being
 			// ignored.
 			if (platform == null)
@@ -97,8 +140,19 @@
 			{
 				throw new ProtectedException();
 			}
-			// Otherwise delete it
-			m_XmlNode.RemoveChild(platform.m_XmlNode);
+			return platform;
+		}
+
+		/// <summary>
+		/// Deletes the given platform XmlNodes, all of which have already been validated.
+		/// </summary>
+		/// <param name="platformXmlNodes">A list of the XmlNodes to remove.</param>
+		private void RemovePlatformNodes(ArrayList platformXmlNodes)
+		{
+			foreach (XmlNode platformXmlNode in platformXmlNodes)
+			{
+				m_XmlNode.RemoveChild(platformXmlNode);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Removes all the platform nodes that match every one of the constraints. If any
+		/// matching platform is protected, nothing is removed.
+		/// </summary>
+		/// <param name="aszPropertyNames">An array of string property names.</param>
+		/// <param name="aszPropertyValues">A corresponding array of string property values.</param>
+		/// <returns>The number of platforms removed.</returns>
+		public int RemoveMatchingPlatformsAnd(string[] aszPropertyNames, string[] aszPropertyValues)
+		{
+			return RemoveMatchingPlatforms(EnumerateMatchingPlatformsAnd(aszPropertyNames, aszPropertyValues));
+		}
+
+		/// <summary>
 		/// Returns a list of all the platform nodes within the platforms.
 		/// The param array is full of constraints (and relationships).
 		/// </summary>
@@ -158,6 +224,46 @@
 		}
 
 		/// <summary>
+		/// Removes all the platform nodes that match any one of the constraints. If any
+		/// matching platform is protected, nothing is removed.
+		/// </summary>
+		/// <param name="aszPropertyNames">An array of string property names.</param>
+		/// <param name="aszPropertyValues">A corresponding array of string property values.</param>
+		/// <returns>The number of platforms removed.</returns>
+		public int RemoveMatchingPlatformsOr(string[] aszPropertyNames, string[] aszPropertyValues)
+		{
+			return RemoveMatchingPlatforms(EnumerateMatchingPlatformsOr(aszPropertyNames, aszPropertyValues));
+		}
+
+		/// <summary>
+		/// Removes the given matching platform nodes, checking all of them before any is deleted.
+		/// </summary>
+		/// <param name="matches">The platform nodes returned by a matching enumeration.</param>
+		/// <returns>The number of platforms removed.</returns>
+		private int RemoveMatchingPlatforms(IEnumerable matches)
+		{
+			ArrayList platformXmlNodes = new ArrayList();
+
+			// Check every match before deleting anything, so a protected platform leaves
+			// the container unchanged. Collecting first also keeps the children intact
+			// while the matches are still being walked.
+			foreach (PlatformNode platform in matches)
+			{
+				if (platform.Protected)
+				{
+					throw new ProtectedException();
+				}
+				if (!platformXmlNodes.Contains(platform.m_XmlNode))
+				{
+					platformXmlNodes.Add(platform.m_XmlNode);
+				}
+			}
+
+			RemovePlatformNodes(platformXmlNodes);
+			return platformXmlNodes.Count;
+		}
+
+		/// <summary>
 		/// Returns the version string in the container.
 		/// </summary>
 		public string Version
